Connect always negotiates T=0, and under T=0 a card often does not return its data at once. When a command carries data and also expects a reply, the card answers with status 61xx, meaning xx bytes are waiting. When the expected length is wrong, it answers 6Cxx with the correct length. Transmit passes these status words back as they are, with empty data, so every caller has to do the follow-up exchange by hand. Transmit should be able to finish these exchanges on request and return the complete reply with its final status. Existing callers must behave exactly as they do today.

Transmit builds a short command APDU from a four-byte header and a fifth length byte. That byte is Lc when lcdata is present and Le otherwise. It sizes a receive buffer of le plus two bytes and makes one SCardTransmit call. On success it splits the reply into data and the two status bytes. That one call is all it does. Connect asks for CardProtocols.T0 and nothing else, so in practice every exchange runs under T=0. Under T=0 a command that both sends data and expects data cannot return that data in the same exchange. The card answers 61xx and waits for a GET RESPONSE asking for xx bytes. A command that carries only Le, with Le wrong for the card, gets 6Cxx back, where xx is the length the card wants.

Transmit today returns these status words unchanged. Here is a concrete case. The header is four bytes, lcdata is two bytes, le is 0x11, and the card answers 61 11. The present code sends a seven-byte buffer and gets exactly two bytes back. ledata is then an empty array, sw1sw2 is {0x61, 0x11}, and the result is zero. In a second case, lcdata is empty, le is 16, and the card answers 6C 08. ledata is again empty and sw1sw2 is {0x6C, 0x08}. The caller has all the information needed to finish the job but has to redo the framing itself. This file is the only place that knows how a command buffer and a receive buffer are laid out, so it is the natural place to finish the exchange.

I do not want to change what a plain call gets. Some callers may already issue their own GET RESPONSE after seeing 61xx. If Transmit began chaining on its own, their follow-up command would reach a card with nothing pending and fail. So the completion is opt-in. I add a trailing optional parameter, followResponse, after the out parameters, defaulting to false. Every existing positional call compiles as before and takes exactly the old path. A caller that wants the full reply passes true.

The main structural need is to make several exchanges with the same framing. I pull the part that sizes the receive buffer, calls SCardTransmit and splits data from status into a private TransmitOnce. It takes the already built send buffer and the expected data length. Transmit keeps building the command and the SCard_IO_Request exactly as it does now and passes the request by ref. That keeps true the comment on cbPciLength, which says Transmit sets it to 8. The capacity arithmetic moves unchanged, including the comment about le = 16 giving an 18-byte buffer. So does the comment about the null receive protocol-control pointer. Any exception TransmitOnce raises still lands in Transmit's catch and becomes Errors.ErrFatal, as it does today. That covers a reply shorter than two bytes, which underflows the unsigned subtraction.

When followResponse is set and the first exchange succeeds, two corrections apply in order. First, a 6Cxx reply is handled only when lcdata is empty. Only in that case does the fifth byte of sendBuf hold Le, so rewriting it with SW2 and sending the same buffer again is correct. If Lc were in that position, overwriting it would corrupt the command, and T=0 does not send Le for commands with data anyway. Second, while the status is 61xx, Transmit sends a GET RESPONSE of 00 C0 00 00 xx. It reads into a buffer sized for xx data bytes and appends the returned data to what it already holds. The status of the last exchange becomes sw1sw2.

In both corrections SW2 is a short APDU length byte, and zero stands for 256. A small ShortLength helper turns the byte into the capacity TransmitOnce should reserve. Without it, a 61 00 or 6C 00 reply would size a two-byte buffer, and the follow-up exchange would fail with a buffer-too-small error or truncate the data. With it, the buffer is 258 bytes.

For GET RESPONSE I use class byte 0x00 rather than copying the command's CLA. GET RESPONSE is an inter-industry command. Commands in a proprietary class such as 0x80 are still followed by a GET RESPONSE in class 0x00. Copying the CLA would reach for a proprietary instruction that probably does not exist. The cost is that commands sent on a logical channel other than the basic one would need the channel bits carried over. Nothing in this file opens logical channels, so I leave that alone.

The loop needs a bound. A faulty card, or one that returns 61xx forever, must not spin this method indefinitely. I cap it with a MaxResponseChain constant of 32 exchanges. If the cap is reached, Transmit returns zero with the data collected so far and the last 61xx still in sw1sw2. The caller sees that the reply is incomplete rather than getting something silently truncated. I keep the status and instruction bytes next to the other protocol definitions as named constants, SW1_ResponseAvailable, SW1_WrongLength and INS_GetResponse, so the loop does not rely on bare 0x61 and 0xC0 literals.

A chain also makes failure handling more delicate. After a successful first exchange, outdata already holds data. If a later GET RESPONSE fails, TransmitOnce returns a nonzero code and nulls its own out arguments, but an exception between steps could still leave a partial array behind. The file promises that both outputs stay null unless the exchange succeeds. So, just before the outputs are assigned, I clear outdata and recvdata whenever result is nonzero. For the single-exchange path this changes nothing. A failed SCardTransmit already leaves them null, and an exception in the old code always struck before outdata was assigned.

With the new lines the first example runs as follows when followResponse is true. The seven-byte command gets 61 11. Transmit then sends 00 C0 00 00 11 with a 19-byte receive buffer. Suppose the card returns 17 data bytes and 90 00. Then ledata has 17 bytes, sw1sw2 is {0x90, 0x00} and the result is zero. In the second example, the 6C 08 reply causes the five-byte command to be resent with its fifth byte set to 08 and a 10-byte buffer. An answer of eight data bytes and 90 00 gives ledata of length eight and a 9000 status. With followResponse left false, both examples give exactly the present results.

The ref le parameter keeps its value. It still sets the first receive buffer and the Le byte of the first command. I do not write the collected length back into it. Callers may read le after the call, and that would change what they see. The total length is simply ledata.Length.

The header comment at the top of the file says Transmit exchanges command and response APDUs over the handle. I extend that sentence to say that it can optionally complete T=0 replies. I also document the new parameter and the meaning of a leftover 61xx in the XML comment on Transmit, so the behaviour is visible where callers look.

A test should pin several things. A plain call against the virtual reader must return the same status words as before. A command that yields 61xx with followResponse set must return the concatenated data and a 9000 status. A 6Cxx reply must be followed by exactly one resend with the corrected Le. And a failure in the second exchange must leave both ledata and sw1sw2 null with a nonzero result. A case where SW2 is zero is worth covering too, to confirm the 256-byte interpretation.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows PC/SC smart-card API for a card-reading session. EstablishContext opens a
  * context, ListReaders uses it to name the attached readers, Connect opens a card handle on one
- * reader, Transmit exchanges command and response APDUs over that handle, and ReleaseContext
+ * reader, Transmit exchanges command and response APDUs over that handle and, when asked,
+ * completes T=0 replies by resending with the length the card names (6Cxx) or by fetching
+ * pending data with GET RESPONSE (61xx), and ReleaseContext
  * closes the context. The context handle is the state these calls share, so it must be opened
  * before listing or connecting and released last. Native results are narrowed to 32-bit unsigned
  * codes where zero means success. Loose-value converters turn objects into numbers and dates,
@@ -184,6 +186,13 @@
             Default = unchecked((int)0x80000000)
         }
 
+        //Status and instruction bytes used to complete a reply under T=0
+        internal const byte SW1_ResponseAvailable = 0x61; //SW2 holds how many reply bytes wait for GET RESPONSE
+        internal const byte SW1_WrongLength = 0x6C; //Le was wrong, SW2 holds the exact length to resend with
+        internal const byte INS_GetResponse = 0xC0; //GET RESPONSE instruction
+        //Upper bound on GET RESPONSE exchanges for one command, so a card that keeps answering 61xx cannot loop forever
+        internal const int MaxResponseChain = 32;
+
         #endregion
 
         
@@ -276,8 +285,12 @@
         /// <param name="le"></param>
         /// <param name="ledata"></param>
         /// <param name="sw1sw2">Status bytes SW1 and SW2 of the response</param>
+        /// <param name="followResponse">When true, a 6Cxx reply to a command without data is resent with Le = xx, and
+        /// 61xx replies are followed by GET RESPONSE until another status arrives; the data of every part is joined in
+        /// ledata. If MaxResponseChain exchanges pass and the card still answers 61xx, that status is returned as is.
+        /// When false, exactly one exchange is made.</param>
         /// <returns>Processing Result</returns>
-        internal static uint Transmit(nint hcard, int protocol, byte[] ClaInsP1P2, byte[] lcdata, ref int le, out byte[] ledata, out byte[] sw1sw2)
+        internal static uint Transmit(nint hcard, int protocol, byte[] ClaInsP1P2, byte[] lcdata, ref int le, out byte[] ledata, out byte[] sw1sw2, bool followResponse = false)
         {
             // Both outputs stay null unless the exchange succeeds, so callers must check that the
             // result is zero before reading ledata or sw1sw2.
@@ -311,24 +324,32 @@
                 // the order of these steps does not matter. ClaInsP1P2 must hold at least 4 bytes.
                 Array.Copy(ClaInsP1P2, 0, sendBuf, 0, 4); // Inject command and arguments into sendBuf. (ClaInsP1P2 is header)
 
-                // The capacity is le plus 2 for the status bytes. For example, le = 16 gives an
-                // 18-byte receive buffer.
-                uint recvBufLen = (uint)le + 2; //Receive Buffer length == length of Le(from request) + 2(SW1,SW2)
-                uint iRes = recvBufLen;
-                byte[] recvBuf = new byte[recvBufLen]; // Recv buf length == length of Le(from request) + 2(SW1,SW2)
-                nint bufLen = sendBuf.Length;
-                nint recl = (nint)iRes;
-                // A null receive protocol-control pointer is passed, so no protocol information is
-                // returned for the reply.
-                result = (uint)SCardTransmit(hcard, ref ioReq, sendBuf, bufLen, IntPtr.Zero, recvBuf, ref recl);
-                if (result == 0)
+                result = TransmitOnce(hcard, ref ioReq, sendBuf, le, out outdata, out recvdata);
+                if (result == 0 && followResponse)
                 {
-                    // The count of bytes actually received replaces the capacity. For example, a
-                    // 12-byte reply yields 10 data bytes and 2 status bytes.
-                    iRes = (uint)recl;
-                    outdata = new byte[iRes - 2]; // response data = length of Le(response) + 2(SW1,SW2)
-                    Array.Copy(recvBuf, outdata, iRes - 2); // Response Data only Copy as much as the length of Le. last 2 bytes are SW1 and SW2.
-                    recvdata = new byte[] { recvBuf[iRes - 2], recvBuf[iRes - 1] }; // status bytes SW1 and SW2
+                    // 6Cxx only answers a command whose fifth byte is Le, so only then is the same
+                    // command resent with the exact length the card named in SW2.
+                    if (recvdata[0] == SW1_WrongLength && (lcdata == null || lcdata.Length == 0))
+                    {
+                        sendBuf[4] = recvdata[1]; // Header Length Injection (corrected Le)
+                        result = TransmitOnce(hcard, ref ioReq, sendBuf, ShortLength(recvdata[1]), out outdata, out recvdata);
+                    }
+                    // 61xx means xx more bytes wait on the card. Each GET RESPONSE fetches them and its
+                    // data is appended, until the card answers with another status or the limit is hit.
+                    int chained = 0;
+                    while (result == 0 && recvdata[0] == SW1_ResponseAvailable && chained < MaxResponseChain)
+                    {
+                        byte[] getResponse = new byte[] { 0x00, INS_GetResponse, 0x00, 0x00, recvdata[1] };
+                        byte[] moredata = null;
+                        byte[] moresw = null;
+                        result = TransmitOnce(hcard, ref ioReq, getResponse, ShortLength(recvdata[1]), out moredata, out moresw);
+                        if (result == 0)
+                        {
+                            outdata = outdata.Concat(moredata).ToArray();
+                            recvdata = moresw;
+                        }
+                        chained++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -337,9 +358,55 @@
                 // through its return value and null outputs.
                 result = (uint)Errors.ErrFatal; //SCARD_E_INTERNAL_ERROR
             }
+            // A failure in any exchange of a chain must not leave a partial reply behind, so both
+            // outputs are cleared together whenever the result is not zero.
+            if (result != 0)
+            {
+                outdata = null;
+                recvdata = null;
+            }
             ledata = outdata;
             sw1sw2 = recvdata;
             return (result);
+        }
+
+        /// <summary>
+        /// Sends one complete command APDU and splits the reply into data and the two status bytes.
+        /// recvLength is the expected data length; two more bytes are reserved for SW1 and SW2.
+        /// Both outputs stay null unless the native call succeeds.
+        /// </summary>
+        private static uint TransmitOnce(nint hcard, ref SCard_IO_Request ioReq, byte[] sendBuf, int recvLength, out byte[] data, out byte[] sw)
+        {
+            data = null;
+            sw = null;
+            // The capacity is le plus 2 for the status bytes. For example, le = 16 gives an
+            // 18-byte receive buffer.
+            uint recvBufLen = (uint)recvLength + 2; //Receive Buffer length == length of Le(from request) + 2(SW1,SW2)
+            uint iRes = recvBufLen;
+            byte[] recvBuf = new byte[recvBufLen]; // Recv buf length == length of Le(from request) + 2(SW1,SW2)
+            nint bufLen = sendBuf.Length;
+            nint recl = (nint)iRes;
+            // A null receive protocol-control pointer is passed, so no protocol information is
+            // returned for the reply.
+            uint result = (uint)SCardTransmit(hcard, ref ioReq, sendBuf, bufLen, IntPtr.Zero, recvBuf, ref recl);
+            if (result == 0)
+            {
+                // The count of bytes actually received replaces the capacity. For example, a
+                // 12-byte reply yields 10 data bytes and 2 status bytes.
+                iRes = (uint)recl;
+                data = new byte[iRes - 2]; // response data = length of Le(response) + 2(SW1,SW2)
+                Array.Copy(recvBuf, data, iRes - 2); // Response Data only Copy as much as the length of Le. last 2 bytes are SW1 and SW2.
+                sw = new byte[] { recvBuf[iRes - 2], recvBuf[iRes - 1] }; // status bytes SW1 and SW2
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// In a short APDU a length byte of 0 stands for 256, so SW2 of 61 00 or 6C 00 asks for 256 bytes.
+        /// </summary>
+        private static int ShortLength(byte length)
+        {
+            return length == 0 ? 256 : length;
         }
 
         #endregion
